The four display check box handlers each repeat the same checks on the subject before storing a value, and each turns a boolean into itself. State the storing rule once and make the handlers plain, so they cannot drift apart. Behaviour must stay the same.

Each of the four CheckedChanged handlers opens with the same two early returns, one for a null Subject and one for SubjectInUse, and then assigns a check box state to one display flag through "Checked ? true : false". The rule being applied is a single one: a check box change is stored only when there is a subject and it is not in use. Today it is written out four times and explained only in the caliper line handler, so a later adjustment could easily reach three handlers and miss the fourth. The conditional adds nothing, because Checked already serves as its boolean condition.

I put the rule into a private property, CanStoreSettings, next to the Subject property, and move the explanation there. Each handler then keeps one guard and one direct assignment. I considered a single shared handler that picks the flag by sender, or a helper taking a setter delegate, but both hide the simple pairing of check box and flag. The handler names and signatures should also stay, since the form's designer code probably wires the events to them by name.

The order of the checks matters and is kept: the null test comes first and the && short-circuits, so SubjectInUse is still read only when a subject exists. With a null Subject, the present lines return at the first check; the new property gives false and the handler returns as well. With a subject that is not in use and DisplayMinimumValue_cCB.Checked equal to false, the present conditional yields false and DisplayMinimumPoint becomes false; the direct assignment stores the same false. With SubjectInUse true, neither form writes anything.

Nothing changes for users of the control, because the new member is private. A test should toggle each of the four check boxes and confirm that only its own flag follows, then repeat with the subject in use and with no subject, expecting no write and no exception.

@@ -46,6 +46,9 @@
             get => GetSubject() as FindLineExtremePointTool;
             set => SetSubject(value);
         }
+
+        // A check box change is stored only when there is a subject and it is not in use.
+        private bool CanStoreSettings => Subject != null && !SubjectInUse;
 
         protected override void InitializeFromSubject()
         {
@@ -117,34 +120,30 @@
         #region User Interface Event Handler
         private void DisplayCaliperLine_cCB_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (Subject == null) return;
-            // While SubjectInUse is true, a check box change is not stored in the subject.
-            if (SubjectInUse) return;
-            Subject.DisplayCaliperLine = this.DisplayCaliperLine_cCB.Checked ? true : false;
+            if (!CanStoreSettings) return;
+
+            this.Subject.DisplayCaliperLine = this.DisplayCaliperLine_cCB.Checked;
         }
 
         private void DisplayInputUsedPoint_CB_CheckedChanged(object sender, EventArgs e)
         {
-            if (Subject == null) return;
-            if (SubjectInUse) return;
+            if (!CanStoreSettings) return;
 
-            this.Subject.DisplayUsedPoint = this.DisplayInputUsedPoint_CB.Checked ? true : false;
+            this.Subject.DisplayUsedPoint = this.DisplayInputUsedPoint_CB.Checked;
         }
 
         private void DisplayMinimumValue_cCB_CheckedChanged(object sender, EventArgs e)
         {
-            if (Subject == null) return;
-            if (SubjectInUse) return;
+            if (!CanStoreSettings) return;
 
-            this.Subject.DisplayMinimumPoint = this.DisplayMinimumValue_cCB.Checked ? true : false;
+            this.Subject.DisplayMinimumPoint = this.DisplayMinimumValue_cCB.Checked;
         }
 
         private void DisplayMaximumValue_cCB_CheckedChanged(object sender, EventArgs e)
         {
-            if (Subject == null) return;
-            if (SubjectInUse) return;
+            if (!CanStoreSettings) return;
 
-            this.Subject.DisplayMaximumPoint = this.DisplayMaximumValue_cCB.Checked ? true : false;
+            this.Subject.DisplayMaximumPoint = this.DisplayMaximumValue_cCB.Checked;
         }
         #endregion
     }
